Roof panels are drawn today as flat sheets with no thickness. Seen edge-on from the side of the building, a panel shrinks to a line or vanishes, and at the eaves and the open ends of the roof nothing shows that it is a sandwich panel.

Draw every roof panel as a solid body 0.05 model units thick, for both truss types and all three beam types. The underside must stay exactly where the sheet lies now, the thickness must go upwards, and the two slopes of a truss roof must still meet cleanly at the ridge.

The panel geometry comes entirely from AddQuad calls. A truss bay makes two of them, one per slope, and an I-beam, rectangular beam or bridge beam bay makes one. Each call contributes four corners and a single face, so the resulting mesh is a surface without volume. The BackMaterial makes that surface visible from above and from below, but it cannot give the surface an edge. When the camera looks along the plane of the sheet, there is nothing to render.

What I need is a closed slab for every quad that is drawn now: the existing face as the underside, a matching face above it, and four narrow faces around the perimeter. That is six quads per slope in place of one. All seven AddQuad calls across the five element types need the same treatment, so the construction belongs in one helper that takes the mesh builder and four corners. I call it addPanelSlab, and each call site keeps passing the same points in the same order.

The first decision is which way the thickness goes. The corner points are already raised above the nodes by sideZ and ridgeZ for trusses and by panelZ and its counterparts for beams. Whatever is drawn between the frame and the panel probably relies on that clearance. If the slab grew downwards, or were centred on the present sheet, it would eat into that gap. Growing upwards leaves the underside exactly where the sheet is today, so the corner calculations need no change at all.

The second decision is whether to offset along Z or along the normal of each slope. The normal is the more literal reading of thickness, but the two slopes of a truss have different normals. Their upper ridge edges would separate and leave a wedge-shaped gap above the edge p4–p3. With a Z offset, both slopes move p3 and p4 to the same two upper points, so the ridge stays closed without any mitre calculation. The price is that a sloped panel measures slightly less than 0.05 across its normal. For a rise of 1.1 over a half span of 10 it comes to about 0.0497, which nobody can see in a 3D view.

As an example, take a steel truss with its nodes at Z = 0, sideZ = 1.15, ridgeZ = 2.25 and X running from 0 to 20. At present the first quad runs from Z = 1.15 at X = 0 up to Z = 2.25 at X = 10, and the second runs back down to 1.15 at X = 20. There is no other geometry in that mesh. With the slabs, those same faces form the underside, and the upper faces run from 1.20 to 2.30 and back to 1.20. A face 0.05 high closes each eave.

A beam bay shows the problem most clearly. Suppose that p13, p14, p17 and p18 all lie at Z = 6.35. A camera at that height looking horizontally sees a rectangle with zero projected height, which is nothing. With the slab it sees side faces from 6.35 to 6.40. If the beam is inclined, the corners differ in Z, but each one is still raised by the same 0.05, so the upper face stays parallel to the underside.

Winding deserves care even though both sides carry the same material, because the builder derives its normals from the corner order. The corners go from the element's own start to the partner's start, then to the far edge and back to the element. With X and Y increasing, that order makes the present face point downwards, which is right for an underside. The upper face therefore has to use the reverse order, and each side face goes bottom, top, next top, next bottom so that it points outwards. If an element runs towards smaller X, the whole slab is turned inside out, and the BackMaterial still covers that case, as it does for the sheet today.

Some faces end up inside the roof. The two slopes of a truss each get a side face at the ridge, and these two coincide. The same happens where two neighbouring bays meet on a frame line. Behind closed upper and lower faces they are hidden, provided the sandwich material is opaque. I expect that it is, but it has to be checked, because a translucent material would show these faces as seams. Leaving them out would mean telling the helper which edges are free, and that is not worth the extra parameters.

The thickness becomes a private constant beside the helper. Node coordinates are probably in metres, which makes 0.05 a plausible sandwich panel. An adjustable value would need a setting in the form, and nothing here calls for one yet. The form is created elsewhere with a parameterless constructor, and that is unaffected because I only introduce private static members. The comments that speak of quads have to follow the new shape, including the overview at the top that promises beams one flat quad.

A test should build one slab from four known corners and check that the mesh contains six quads. The lowest points should equal the input corners and the highest should lie exactly 0.05 above them in Z. A second case should build the two slopes of a gable in one mesh and confirm that both use the same upper ridge points. Inclined corners are worth including too, since they would expose an offset that is accidentally taken along the normal.

@@ -4,7 +4,8 @@
  * lists in turn: steel trusses, meshed trusses, I-beams, rectangular beams and bridge beams. Each
  * element finds its Y grid slot through listDY and looks for a partner element one grid spacing
  * further along Y with the same X span. Each match becomes a HelixToolkit mesh that is added to
- * MainViewport. Trusses get a two-slope gabled panel, and beams get one flat quad.
+ * MainViewport. Trusses get a two-slope gabled panel, and beams get one flat panel. Every slope
+ * or flat panel is a closed slab whose underside lies on the computed corner points.
  */
 using ProjectGlobalTTPLAKKonsol = FAB2015.ProjectGlobal;
 using System.Linq;
@@ -23,6 +24,31 @@
 
 public partial class TTPLAKKONSOL : RibbonForm
 {
+	// Thickness of a drawn sandwich panel along Z, in the unit of the node coordinates.
+	private const double roofPanelThickness = 0.05;
+
+	/// <summary>
+	/// Adds one slope of a roof panel to the mesh as a closed slab. The four points are the corners
+	/// of the underside, in order around its edge. The upper face lies roofPanelThickness above it.
+	/// </summary>
+	private static void addPanelSlab(MeshBuilder builder, Point3D p0, Point3D p1, Point3D p2, Point3D p3)
+	{
+		// The offset follows Z and not the normal of the slope, so two slopes that share a ridge
+		// edge on the underside also share it on the upper face.
+		Vector3D rise = new Vector3D(0.0, 0.0, roofPanelThickness);
+		Point3D[] bottom = new Point3D[] { p0, p1, p2, p3 };
+		Point3D[] top = new Point3D[] { p0 + rise, p1 + rise, p2 + rise, p3 + rise };
+		builder.AddQuad(bottom[0], bottom[1], bottom[2], bottom[3]);
+		// The upper face is wound the other way round, so that it faces away from the underside.
+		builder.AddQuad(top[3], top[2], top[1], top[0]);
+		// One narrow quad closes the slab along each of its four edges.
+		for (int i = 0; i < bottom.Length; i++)
+		{
+			int next = (i + 1) % bottom.Length;
+			builder.AddQuad(bottom[i], top[i], top[next], bottom[next]);
+		}
+	}
+
 /// <summary>
 /// Each call adds new ModelUIElement3D children to MainViewport and removes none, so calling it
 /// again stacks a second set of panels over the first. panelCenterY, x_, endX and endZ are shared
@@ -114,11 +140,11 @@
 						Point3D p4 = new Point3D(element_SteelTruss.StartNode.Location.X + halfSpan, element_SteelTruss.StartNode.Location.Y, element_SteelTruss.StartNode.Location.Z + ridgeZ);
 						Point3D p5 = new Point3D(makasByNodeTrussMakas.EndNode.Location.X, makasByNodeTrussMakas.EndNode.Location.Y, makasByNodeTrussMakas.EndNode.Location.Z + sideZ);
 						Point3D p6 = new Point3D(element_SteelTruss.EndNode.Location.X, element_SteelTruss.EndNode.Location.Y, element_SteelTruss.EndNode.Location.Z + sideZ);
-						// The two quads share the ridge edge p4–p3. The first covers the rising
+						// The two slabs share the ridge edge p4–p3. The first covers the rising
 						// slope from the start eaves to the ridge, and the second covers the
 						// falling slope from the ridge to the end eaves.
-						meshBuilder.AddQuad(p, p2, p3, p4);
-						meshBuilder.AddQuad(p4, p3, p5, p6);
+						addPanelSlab(meshBuilder, p, p2, p3, p4);
+						addPanelSlab(meshBuilder, p4, p3, p5, p6);
 						LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
 						linearGradientBrush.GradientStops.Add(new GradientStop(Colors.Yellow, 0.0));
 						// ToMesh(true) returns a frozen MeshGeometry3D. Once frozen, the geometry
@@ -195,8 +221,8 @@
 							Point3D p10 = new Point3D(cMeshedMakas.StartNode.Location.X + halfSpan2, cMeshedMakas.StartNode.Location.Y, cMeshedMakas.StartNode.Location.Z + ridgeZ2);
 							Point3D p11 = new Point3D(makasByNodeMeshed.EndNode.Location.X, makasByNodeMeshed.EndNode.Location.Y, makasByNodeMeshed.EndNode.Location.Z + sideZ2);
 							Point3D p12 = new Point3D(cMeshedMakas.EndNode.Location.X, cMeshedMakas.EndNode.Location.Y, cMeshedMakas.EndNode.Location.Z + sideZ2);
-							meshBuilder2.AddQuad(p7, p8, p9, p10);
-							meshBuilder2.AddQuad(p10, p9, p11, p12);
+							addPanelSlab(meshBuilder2, p7, p8, p9, p10);
+							addPanelSlab(meshBuilder2, p10, p9, p11, p12);
 							LinearGradientBrush linearGradientBrush2 = new LinearGradientBrush();
 							linearGradientBrush2.GradientStops.Add(new GradientStop(Colors.Yellow, 0.0));
 							MeshGeometry3D geometry2 = meshBuilder2.ToMesh(true);
@@ -270,10 +296,10 @@
 							Point3D p16 = new Point3D(cMeshedIKiris.StartNode.Location.X + halfSpan3, cMeshedIKiris.StartNode.Location.Y, cMeshedIKiris.StartNode.Location.Z + y2);
 							Point3D p17 = new Point3D(cMeshedIKiris2.EndNode.Location.X, cMeshedIKiris2.EndNode.Location.Y, cMeshedIKiris2.EndNode.Location.Z + panelZ);
 							Point3D p18 = new Point3D(cMeshedIKiris.EndNode.Location.X, cMeshedIKiris.EndNode.Location.Y, cMeshedIKiris.EndNode.Location.Z + panelZ);
-							// One quad spans from this beam's start, to the partner's start, to
+							// One slab spans from this beam's start, to the partner's start, to
 							// the partner's end, to this beam's end. Its corners are ordered
-							// around the rectangle so the two triangles do not cross.
-							meshBuilder3.AddQuad(p13, p14, p17, p18);
+							// around the rectangle so the triangles of a face do not cross.
+							addPanelSlab(meshBuilder3, p13, p14, p17, p18);
 							LinearGradientBrush linearGradientBrush3 = new LinearGradientBrush();
 							linearGradientBrush3.GradientStops.Add(new GradientStop(Colors.Yellow, 0.0));
 							MeshGeometry3D geometry3 = meshBuilder3.ToMesh(true);
@@ -342,9 +368,9 @@
 							Point3D p22 = new Point3D(cMeshedDikdortgenKiris.StartNode.Location.X + halfSpan4, cMeshedDikdortgenKiris.StartNode.Location.Y, cMeshedDikdortgenKiris.StartNode.Location.Z + y3);
 							Point3D p23 = new Point3D(cMeshedDikdortgenKiris2.EndNode.Location.X, cMeshedDikdortgenKiris2.EndNode.Location.Y, cMeshedDikdortgenKiris2.EndNode.Location.Z + panelZ2);
 							Point3D p24 = new Point3D(cMeshedDikdortgenKiris.EndNode.Location.X, cMeshedDikdortgenKiris.EndNode.Location.Y, cMeshedDikdortgenKiris.EndNode.Location.Z + panelZ2);
-							// The flat quad uses the same corner order as the I-beam panel: own
+							// The flat slab uses the same corner order as the I-beam panel: own
 							// start, partner start, partner end, own end.
-							meshBuilder4.AddQuad(p19, p20, p23, p24);
+							addPanelSlab(meshBuilder4, p19, p20, p23, p24);
 							LinearGradientBrush linearGradientBrush4 = new LinearGradientBrush();
 							linearGradientBrush4.GradientStops.Add(new GradientStop(Colors.Yellow, 0.0));
 							MeshGeometry3D geometry4 = meshBuilder4.ToMesh(true);
@@ -415,7 +441,7 @@
 							// The corner order matches the other beam passes, so all flat panels
 							// are wound the same way. The shared double-sided material at 328
 							// keeps the panel visible from above and below.
-							meshBuilder5.AddQuad(p25, p26, p29, p30);
+							addPanelSlab(meshBuilder5, p25, p26, p29, p30);
 							LinearGradientBrush linearGradientBrush5 = new LinearGradientBrush();
 							linearGradientBrush5.GradientStops.Add(new GradientStop(Colors.Yellow, 0.0));
 							MeshGeometry3D geometry5 = meshBuilder5.ToMesh(true);
